Reading a geographic polygon fails outright when its numPoints attribute holds something an Int32 cannot take. Empty text, a word or an integer such as 3000000000 raises an exception out of the read, although the polygon's id and rings may be perfectly usable. One bad count should not cost the polygon. Text that is not an integer should read as zero, just as a missing attribute does, and an integer out of range should read as the nearest Int32 limit. The resulting number is what gets saved. Counts that read correctly today must keep their values.

The weak point is the numPoints case of the attribute switch. It hands the attribute text straight to int.Parse with the invariant culture, and the comment above it says plainly what follows: a value that is not an integer, or that falls outside the Int32 range, throws there. So the read of the whole polygon ends on that attribute, whatever the other attributes hold.

That is harsh compared with how the same method treats a missing count. The locals start as a null string, zero and a null string, and the comment states that a polygon without numPoints reads as having zero points. An absent count is therefore survivable while an empty one is fatal, and that is hard to defend: numPoints="" carries exactly as much information as no numPoints at all.

The exception also travels some way. The chart deserializer calls CT_GeoPolygon.Read(pm) to get a polygon, and that overload gets its values from the one that parses the count. Whether anything further up catches a FormatException or OverflowException still has to be checked, but even if something does, the polygon is lost by then. The best place to absorb a bad count is where the text is turned into a number.

Two kinds of bad text deserve different answers. The first is text that is not an integer: empty, only a sign, letters, or a number with a decimal point. There is no trustworthy value in it, so I treat it like an absent attribute and return zero. The second is a well-formed integer that is simply too big or too small. Here the text does say something, namely that the count is very large, and turning that into zero would invert its meaning. The nearest limit, int.MaxValue or int.MinValue, is the closest an int can come.

The shortest fix would be int.TryParse with its result ignored, since it leaves zero in the out parameter on failure. I reject it because it merges those two kinds: 3000000000 would read as a polygon with no points. TryParse returns a bare false for both, so after a failure I have to look at the text myself to tell them apart.

Catching OverflowException and FormatException around the existing int.Parse would separate them without any scanning. It is shorter, but it uses exceptions for an outcome the method now regards as ordinary, and a file with many bad polygons would pay for each one. A small private ParseNumPoints that tries the normal parse first and only examines the text after a failure keeps the common path to a single call.

Widening the property is the other tempting route. A long would merely move the limit, and a nullable int could express an unknown count, but either changes what other code gets. The chart extensions pass instance.NumPoints into Write, the overload hands the count out through an out int, and other readers of the property probably expect an int as well. I keep the type and every signature as they are.

For values that work today, nothing may move. The two-argument int.Parse uses NumberStyles.Integer, so I pass that same style and the invariant culture to TryParse. Surrounding white space and a leading sign are accepted exactly as before, and leading zeros are harmless. A negative count such as -5 is odd, but it reads as -5 now and continues to do so; judging whether a count makes sense is a separate matter from being able to read it.

The scan after a failure needs some care about white space. A plain Trim() strips every Unicode space, including the no-break space, which the integer parse does not skip. With a plain Trim, a no-break space followed by 12 would fail the parse, then look like pure digits, and come back as int.MaxValue, which is absurd. Trimming only space, tab, carriage return and line feed avoids that: the no-break space stays, is not a digit, and the result is zero.

After that trim, I skip one optional sign, demand at least one character after it, and demand that every remaining character lies between '0' and '9'. I compare against those two characters rather than use char.IsDigit, because IsDigit accepts digits from other scripts that the parse rejects, and those would also be mistaken for overflow. Once text has this shape and TryParse has still refused it, size is the only reason left, so the sign alone picks the limit. A null text also ends in zero, which keeps the promise that the conversion does not throw.

Concrete values make the difference clear. With numPoints="3000000000", the present line throws an OverflowException; the new one returns 2147483647, and -3000000000 returns -2147483648. With numPoints="", the present line throws a FormatException; the new one returns 0, the same as the default. With numPoints="128", both give 128. A text of "12.0" throws today and becomes 0. I considered reading it as 12, but that would mean deciding how to round other fractions, and the attribute is treated as an integer throughout.

There is a consequence on saving. Write always emits numPoints from the int it receives, so a polygon read from "3000000000" is written with 2147483647, and one read from empty text is written with 0. The original text does not survive. Preserving it would require another value on the polygon and another argument to Write, whose caller passes only the three values. Since such a polygon cannot be read at all today, I accept the substitution, but it should be stated beside the write so nobody assumes a faithful round trip.

Several comments need to follow the behaviour. The one in the switch that promises an exception becomes false and has to go. The note on defaults should say that non-integer text shares the zero, the NumPoints summary should tell a consumer what zero or a limit can mean, and the Read overload that returns a polygon should mention that a bad count no longer stops it. Without that, a reader could take int.MaxValue for a real count.

Tests should go through Read with a single element and check the whole polygon, so that they prove polygonId and pcaRings survive beside a bad count. The useful counts are 128, 128 with spaces around it, -5, 2147483647 and 2147483648 as neighbours across the boundary, -2147483649, empty text, a lone minus sign, letters, and 12 behind a no-break space. One further case should write a polygon whose count was replaced and confirm that the replacement is the text in the attribute.

@@ -19,13 +19,21 @@
         #region Partial Classes
 
 		#endregion //Partial Classes
+
+		/// <summary>
+		/// The characters that xml treats as white space, which may surround the digits of a count.
+		/// </summary>
+		private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
 		/// <summary>
 		/// Gets or sets the polygonId
 		/// </summary>
         public string PolygonId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the numPoints
+		/// Gets or sets the numPoints. A polygon read from xml holds zero here when the attribute is
+		/// absent or is not an integer, and the nearest Int32 limit when the integer is out of the
+		/// Int32 range.
 		/// </summary>
         public int NumPoints { get; set; }
 
@@ -39,7 +47,10 @@
 		/// Reads the element of type CT_GeoPolygon from the xml using the given part manager.
 		/// </summary>
 		/// <param name="partManager">The part manager to use when reading the xml</param>
-		/// <returns>An instance of type CT_GeoPolygon</returns>
+		/// <returns>
+		/// An instance of type CT_GeoPolygon. A numPoints value that an Int32 cannot hold does not stop
+		/// the read; see <see cref="ParseNumPoints"/> for the value used in its place.
+		/// </returns>
 		internal static CT_GeoPolygon Read(XmlPartManagerBase partManager)
 		{
             // The three locals receive their values from the overload below, which resets them
@@ -65,7 +76,9 @@
 		internal static void Read(XmlPartManagerBase partManager, out string polygonId, out int numPoints, out string pcaRings)
 		{
             // Defaults used when an attribute is absent: a null string and a zero point count, so
-            // a polygon without numPoints reads as having zero points.
+            // a polygon without numPoints reads as having zero points. ParseNumPoints returns the
+            // same zero for text that is not an integer, so an empty numPoints and a missing one
+            // read alike.
             polygonId = null;
             numPoints = 0;
             pcaRings = null;
@@ -81,15 +94,61 @@
                         break;
                     case "numPoints":
                         // Parsed with the invariant culture to match the text written by Write; a
-                        // value that is not an integer or is out of the Int32 range throws here
-                        // rather than being skipped.
-                        numPoints = int.Parse(attrVal.Value, CultureInfo.InvariantCulture);
+                        // value that is not an integer or is out of the Int32 range is replaced
+                        // rather than thrown on, so a bad count does not cost the whole polygon.
+                        numPoints = CT_GeoPolygon.ParseNumPoints(attrVal.Value);
                         break;
                     case "pcaRings":
                         pcaRings = attrVal.Value;
                         break;
                 }
             }		}
+
+		/// <summary>
+		/// Converts the text of the numPoints attribute to a point count without throwing.
+		/// </summary>
+		/// <remarks>
+		/// Nothing in the xml text limits the size of the number, while the polygon keeps it in an
+		/// Int32. An integer that does not fit is still known to be very large (or very small), so it
+		/// becomes the nearest limit instead of being confused with a polygon that has no points.
+		/// </remarks>
+		/// <param name="text">The text of the attribute</param>
+		/// <returns>
+		/// The value of the text, the nearest Int32 limit if the text is an integer out of the Int32
+		/// range, or zero if the text is not an integer.
+		/// </returns>
+		private static int ParseNumPoints(string text)
+		{
+			int numPoints;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out numPoints))
+				return numPoints;
+
+			if (text == null)
+				return 0;
+
+			// TryParse reports an out of range integer and text that is no integer in the same way,
+			// so the text is examined to tell them apart. Only xml white space is trimmed: any other
+			// space makes TryParse fail whatever the size of the number, and must not be taken for
+			// an out of range value.
+			string trimmed = text.Trim(XmlWhitespace);
+			bool isNegative = trimmed.StartsWith("-", StringComparison.Ordinal);
+			bool isSigned = isNegative || trimmed.StartsWith("+", StringComparison.Ordinal);
+			int firstDigit = isSigned ? 1 : 0;
+
+			// Empty text or a sign on its own.
+			if (trimmed.Length == firstDigit)
+				return 0;
+
+			for (int i = firstDigit; i < trimmed.Length; i++)
+			{
+				char c = trimmed[i];
+				if (c < '0' || c > '9')
+					return 0;
+			}
+
+			// A well-formed integer that TryParse refused can only be out of range.
+			return isNegative ? int.MinValue : int.MaxValue;
+		}
 
 		/// <summary>
 		/// Writes the element of type CT_GeoPolygon to the xml using the given part manager.
@@ -108,7 +167,8 @@
 			string qualifiedAttr = null;
 			qualifiedAttr = "numPoints";
 			// numPoints is always written, even when zero, while the two string attributes are
-			// left out when null.
+			// left out when null. If Read had to replace a count that an Int32 cannot hold, the
+			// replacement is what is written here; the text it was read from is not kept.
 			unqualifiedAttr = numPoints.ToString(CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
 			// A null string omits the attribute, which reads back as null; an empty string is
